The hero title detail dialog hides a stat row whenever the combined total is below zero. A title combination that lowers strength, intelligence or soldiers therefore looks the same as one that leaves the stat alone, and the player never learns about the penalty. Show such a row with its negative value, for example "-3". Positive totals must keep their "+" prefix, and a total of exactly zero should still hide the whole row, label included. How the totals are added up must not change: a stat the general title lowers still gets no warlord Bonus.

The three rows at the end of Show all use the same test: the parent object is active only when the total is greater than zero, and the text is written only in that case. That is right for positive totals and for zero, but it puts negative totals in the same bucket as zero. A hidden row tells the player that the title does not touch the stat, which is false when the total is -3. The comment above the rows even states that a zero or negative total shows nothing, so the dialog drops the information on purpose, and I think that purpose is mistaken.

A total below zero can arise in more than one way. The header comment says title 13 adds the warlord's full strength, intelligence and soldier values, so a general strength of 5 with a warlord strength of -8 gives -3. With any other title, a general title that itself lowers a stat keeps its negative value, because the Bonus goes only to stats above zero. A negative Bonus larger than the general value would do it too. I still have to check whether the title tables hold such values today, but the arithmetic allows them and the display should not misreport them.

Take the title 13 case under the present lines. The total is -3, str > 0 is false, the strength row is switched off and its text is left alone. The player sees no strength line at all. Under the new lines the total is not zero, so the row is switched on and its text becomes "-3". For an ordinary title with general strength 5 and Bonus 2, the total is 7 and the row reads "+7" both before and after. Intelligence 0 in that same example stays at 0 and its row stays hidden, as the existing example comment says.

Swapping the comparison for a test against zero is not enough by itself. The format string puts a literal plus sign in front of the number, so -3 would come out as "+-3". The sign has to depend on the value: the plus is written only for a positive total, and a negative number already brings its own minus when formatted. Both the visibility test and the format therefore have to change, and they have to change together for every stat.

Since that rule now has two parts and applies to three rows, I put it in one small private method, ShowStatRow, that takes the label and the total. Keeping three separate copies would work, but each would need the same two corrections, and one missed copy would make strength and soldiers behave differently. The method keeps the way the rows are hidden now, by toggling the label's parent object, so the caption still goes away with the number. It needs nothing from the instance, so it is static.

I considered clamping negative totals to zero or showing a fixed "0", and neither helps, because both still hide the penalty. I also considered letting the Bonus apply to negative stats, so that it would soften them. That would change what the dialog says a title is worth, and the gameplay side probably follows the same rule of boosting only stats the general title raises. The conditions that guard the Bonus therefore stay as they are, and only the presentation of the result changes.

The zero case deserves care, since it can now come from cancellation as well as from two zeros. With title 13, a general value of 3 and a warlord value of -3 add up to 0, and the row stays hidden. That matches what the player actually gets, which is no change to the stat. One thing to look at in the prefab is the text colour: if the numbers are drawn in a colour that suggests a gain, a minus value may look slightly odd, though it will still read correctly.

Two comments need attention. The header says a row is hidden unless its total is positive, which becomes false, so it has to describe the signed total and the zero case. The example beside the Bonus rule stays true, but it says nothing about a lowered stat, and that case is now visible to the player, so I extend it with a strength of -3 that gets no Bonus and is displayed as it stands. The signature of Show is untouched, so the hero detail tab, which passes a level, the hero's title and a close callback, goes on working as it does.

A test should pin down the three signs for each stat: 7 gives an active row reading "+7", 0 gives an inactive row, and -3 gives an active row reading "-3". It should also cover an ordinary title with a negative stat and a positive Bonus, to confirm the Bonus is not applied there. Finally, showing a negative total, then a zero, then a positive one on the same dialog should give the right visibility and text each time, since the rows are reused.

@@ -1,8 +1,9 @@
 /*
  * Shows the stat bonuses of a general title combined with a warlord title. Title 13 adds the
  * warlord's full strength, intelligence and soldier values and appends its name; other titles add
- * the warlord's single Bonus only to stats the general title already raises. Each bonus row is
- * hidden unless its total is positive.
+ * the warlord's single Bonus only to stats the general title already raises. Each bonus row
+ * shows its total with a sign, so a penalty is visible too, and is hidden only when the total
+ * is zero.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,8 @@
         {
             // Example: general strength 5, intelligence 0 and warlord Bonus 2 give strength 7,
             // while intelligence stays 0 and its row is hidden.
+            // A stat the general title lowers gets no Bonus either: general strength -3 stays
+            // -3 and is shown as a penalty.
             if (str > 0)
             {
                 str += wInfo.Bonus;
@@ -53,25 +56,9 @@
             }
         }
 
-        // The whole parent row is hidden, label included, so a zero or negative total shows
-        // nothing.
-        bonusStr.transform.parent.gameObject.SetActive(str > 0);
-        if (str > 0)
-        {
-            bonusStr.text = string.Format("+{0}", str);
-        }
-
-        bonusInt.transform.parent.gameObject.SetActive(intel > 0);
-        if (intel > 0)
-        {
-            bonusInt.text = string.Format("+{0}", intel);
-        }
-
-        bonusSoldiers.transform.parent.gameObject.SetActive(soldiers > 0);
-        if (soldiers > 0)
-        {
-            bonusSoldiers.text = string.Format("+{0}", soldiers);
-        }
+        ShowStatRow(bonusStr, str);
+        ShowStatRow(bonusInt, intel);
+        ShowStatRow(bonusSoldiers, soldiers);
     }
 
     public void Close()
@@ -79,6 +66,20 @@
         dialogAnim.Close();
     }
 
+    // Shows one stat total with its sign, e.g. "+7" or "-3". The whole parent row is hidden,
+    // label included, when the total is zero, because the titles then leave the stat unchanged.
+    private static void ShowStatRow(TextMeshProUGUI label, int total)
+    {
+        bool hasEffect = total != 0;
+        label.transform.parent.gameObject.SetActive(hasEffect);
+        if (hasEffect)
+        {
+            // A negative number already brings its own minus sign.
+            string format = total > 0 ? "+{0}" : "{0}";
+            label.text = string.Format(format, total);
+        }
+    }
+
     private void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
